The sequence overloads of Add and Set only take pairs keyed by object. The usual shape for log properties, such as a Dictionary<string, object> or a list of KeyValuePair<string, object>, will not compile against them. Callers have to loop or project by hand. String-keyed sequences should be accepted directly and behave like the existing ones.

The sequence overloads take IEnumerable<KeyValuePair<object, object>> or IEnumerable<(object Key, object Value)>. Each checks loggingOperation, then properties, then forwards every pair to the interface's two-argument Add or Set. KeyValuePair is a struct, so variance does not apply. An IEnumerable<KeyValuePair<string, object>> does not convert to IEnumerable<KeyValuePair<object, object>>. A Dictionary<string, object> holding ["requestId"] = 42 therefore fails to compile when passed to Add or Set. Yet string-keyed dictionaries are probably the most common way property bags are built.

I want string-keyed overloads for Add and Set, and I want them to reuse the object-keyed sequence overloads instead of copying their loops. Each new overload projects the pairs with Select into KeyValuePair<object, object> and passes the result on. The name must still reach the two-argument Add or Set, and the existing overload then handles enumeration order, the discarded return values and returning the original operation. Writing a third and fourth foreach with their own null checks would only duplicate that logic. The projection needs System.Linq, which the file does not import yet.

Null handling has to match exactly. I use properties?.Select(...), so a null sequence becomes a null argument. The existing overload then throws ArgumentNullException with paramName "properties", which is also the new parameter's name. A null loggingOperation is still reported first, because that overload checks it before properties. Select is lazy, so the caller's sequence is enumerated exactly once, inside the existing foreach. A null string key inside a list of pairs is forwarded as a null object key, the same as today for object keys.

Overload resolution for current callers does not change. Object-keyed sequences and tuple sequences match only their own overloads. A bare null was already ambiguous between the two existing sequence overloads. For an example, take Set with pairs ("a", 1) and ("a", 2). This does not compile today. With the new overloads it becomes Set("a", 1) then Set("a", 2) and returns the same operation. Tests should cover that case, the null-properties exception and its paramName, and the argument order when loggingOperation is null.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quabelix.Logging
 {
@@ -170,5 +171,24 @@
 
             return loggingOperation;
         }
+
+        /// <summary>
+        /// Accepts string-keyed pairs such as a Dictionary&lt;string, object&gt;; they are forwarded
+        /// through the object-keyed sequence Add, so null checks and ordering are the same.
+        /// </summary>
+        public static ILoggingOperation Add(this ILoggingOperation loggingOperation, IEnumerable<KeyValuePair<string, object>> properties)
+        {
+            return loggingOperation.Add(
+                properties: properties?.Select(property => new KeyValuePair<object, object>(property.Key, property.Value)));
+        }
+
+        /// <summary>
+        /// Same forwarding as the string-keyed Add, but through the object-keyed sequence Set.
+        /// </summary>
+        public static ILoggingOperation Set(this ILoggingOperation loggingOperation, IEnumerable<KeyValuePair<string, object>> properties)
+        {
+            return loggingOperation.Set(
+                properties: properties?.Select(property => new KeyValuePair<object, object>(property.Key, property.Value)));
+        }
     }
 }
